When the received-notes cycle test fails, the failure says almost nothing about where it stopped. A wrong SEFAZ status shows only two numbers and never the reply's message or file. A missing or duplicated note in the list gives a bare "Sequence contains…" exception. Nothing records which access key, NSU or reply files a run used. Failures should explain themselves: each step's key, NSU, reply file, SEFAZ status and message should be written to the test output and included in the assertion that fails. No check may become weaker.

The first test runs the whole cycle against the SEFAZ and server stand-ins. It writes and sends a supplier note, queries distribution from the list's NSU, saves the reply through the server, looks the note up in the list, repeats the query, manifests a confirmation and stores the reply. Every step can fail for reasons that live outside the test: a stale NSU, an unexpected status from SEFAZ, a server error, or a note that never reached the list. Yet the assertions carry almost no context, so a failure says which line broke and little about why.

The clearest case is the status checks. `Assert.Equal(138, dfe.cStat)`, `Assert.Equal(137, dfe.cStat)` and `Assert.Equal(135, ret.cStat)` use xUnit's integer overload, which takes no message. A failure reads "Expected: 138, Actual: 137". It does not show the reply's `Mensagem`, whether `Erro` was set, which file was parsed, or which NSU the query started from. Those are exactly the facts needed to tell "SEFAZ had nothing new" apart from "the query started from the wrong place".

The list lookups have the same weakness. `lista.Dados.Single(d => d.chNFE == chave)` is how the test checks that a note is imported exactly once. When it fails, it throws the bare LINQ `InvalidOperationException`. That message does not name the key, and says nothing of the list's NSU or size. The same call appears again after the manifestation.

Finally, the test writes nothing anywhere. The access key comes from the clock, and the reply files come from the stand-in. After a failed run there is no record of which key was sent or where the replies landed, so nothing can be inspected by hand.

For the record of steps, I use xUnit's own channel. The test class accepts an `ITestOutputHelper` in its constructor and keeps it in a field. xUnit builds the class itself and supplies that parameter, so the change in constructor signature affects nobody else. The constructor still calls `Sessao.LoginFiscal()`, and its doc comment gains a sentence about the output. This needs `using Xunit.Abstractions;`. Writing to the console or to a file is the alternative, but xUnit would drop the console, and a file would add its own clean-up. The output helper attaches the lines to the failing test's report, which is where they are useful.

To avoid repeating the same string building at every status check, I add a small static helper. `Descreve(DFe, string)` formats one reply as "cStat …, Erro …, Mensagem '…', reply …". The second argument is whatever the reply was read from. For the distribution queries that is the path `ConsultaDfeDestinatario` returned. For the manifestation it is the value `ManifestaoDestinatario` returned, which is probably a file path but is labelled neutrally so the text stays true either way. To keep that value, I split the call into a local `retorno` before passing it to `LerRetornoTxtSefaz`. The call order stays the same. The second query likewise keeps its path in `arq2`, and the first query's starting NSU goes into `desde`, computed by the same `Fn.CLong(nsu) == 0 ? "0" : nsu` expression.

The status checks become `Assert.True(dfe.cStat == 138, …)`, and likewise for 137 and 135. This is the same equality test with a message attached, so nothing is loosened. The message states what was expected ("documents found", "nothing new", "event registered") and then the `Descreve` text. `Assert.False(ret.Erro, …)` keeps its condition, and its message becomes `Descreve(ret, retorno)`, which still includes `ret.Mensagem` as before.

For the list, a second static helper, `NotaNaLista`, filters `Dados` by key into a list. It asserts that the count is exactly 1 and returns the single element. A missing note and a repeated note both still fail, as `Single` made them fail. The message now gives the key, how many times it appeared, the list's NSU, how many documents the list holds, and its first five keys. Both lookups use it: the one after `SalvarTabelas` and the one after `ArmazenarRetorno`. The comment that explained "imported once" through `Single` would become false, so it now names the helper and says what its message carries.

The output lines follow the cycle. One line gives the key just sent, the NSU the list showed, the NSU the query actually starts from, and the reply path. Then come the first query's `Descreve`, the `Erro` and `Mensagem` of `SalvarTabelas`, and the repeat query's NSU and `Descreve`. After that come the manifestation's event type, key, `Descreve` and protocol, and finally the protocol stored on the server. The `IsFile` assertion keeps its condition, and its message grows from the bare path to the starting NSU plus the path.

The second test builds a reply file by hand and checks `MensagemContinuacao`. I keep its check exactly as it is. I only hold the parsed `DFe` in a local, so the temp file path, the parsed status and the continuation text can be written out before the `StartsWith` assertion. xUnit's `StartsWith` already shows the actual string, so the gain is mainly the file path and the parsed status beside it.

An example: the list reports NSU "000000000000042", but the stand-in has already handed that note out, so the first query returns cStat 137. Today the failure reads "Assert.Equal() Failure, Expected: 138, Actual: 137" and nothing more. With the change it reads "Expected cStat 138 (documents found) from NSU '000000000000042': cStat 137, Erro False, Mensagem '…', reply …", followed by the reply path. The output also shows which key was sent. That immediately points at the NSU rather than at the send.

A second example: the server stores the note twice. Today `Single` throws "Sequence contains more than one matching element". Now the failure says the key appears 2 time(s) in the list, with the list's NSU, its size and its first keys. If the note is missing instead, it says 0 time(s). The two causes are now told apart, where before only the text of the LINQ exception differed.

A few edge cases. `salvo.Erro` or `Mensagem` may be null, and C# string concatenation turns null into an empty string, so the log lines cannot throw. `ret.Erro` is a bool and prints as "False" or "True". If `Dados` were null, `NotaNaLista` would throw from `Where`, just as `Single` would have thrown today, so that case behaves no worse. `NotaDoFornecedor` and `Lista` stay static and untouched. The test logs their results itself, which keeps the change inside the test bodies and the two helpers. The checks, values and order of calls to SEFAZ and the server stay exactly as they were. Only the messages and the written output are new.

@@ -14,6 +14,7 @@
 using Peldedex.ClassesApoio;
 using Peldedex.Servicos;
 using Xunit;
+using Xunit.Abstractions;
 using static Peldedex.Servicos.AcoesDFe;
 using static Peldedex.Servicos.ListaTransmissaoDFe;
 
@@ -27,10 +28,29 @@
     [Collection("Fiscal")]
     public class DFeTests
     {
+        /// <summary>Test output where each step writes the key, NSUs, reply files and SEFAZ statuses it met, so a failure shows where the cycle stopped.</summary>
+        readonly ITestOutputHelper saida;
+
         /// <summary>
-        /// xUnit builds a new instance for each test, so the fiscal login runs before every test.
+        /// xUnit builds a new instance for each test, so the fiscal login runs before every test. xUnit also supplies the
+        /// test output that the steps below write to.
         /// </summary>
-        public DFeTests() { Sessao.LoginFiscal(); }
+        public DFeTests(ITestOutputHelper saida) { this.saida = saida; Sessao.LoginFiscal(); }
+
+        /// <summary>One line describing a parsed SEFAZ reply, for assertion messages and the test output.</summary>
+        static string Descreve(DFe d, string retorno)
+        {
+            return "cStat " + d.cStat + ", Erro " + d.Erro + ", Mensagem '" + d.Mensagem + "', reply " + retorno;
+        }
+
+        /// <summary>The list entry for a key, failing with the list's NSU, size and first keys when the key is missing or repeated.</summary>
+        static DFeData NotaNaLista(ListaTransmissaoDFeConfig lista, string chave)
+        {
+            var achadas = lista.Dados.Where(d => d.chNFE == chave).ToList();
+            Assert.True(achadas.Count == 1, "Key " + chave + " appears " + achadas.Count + " time(s) in the list (NSU " + lista.NSU + ", " +
+                lista.Dados.Count() + " document(s), first keys: " + string.Join(", ", lista.Dados.Select(d => d.chNFE).Take(5)) + ")");
+            return achadas[0];
+        }
 
         /// <summary>A supplier's NF-e to the company, authorized by the SEFAZ stand-in (signed with the test certificate).</summary>
         static string NotaDoFornecedor(nfecsharp nfe)
@@ -94,33 +114,41 @@
             string nsu = Lista(emp.Codigo).NSU;
             // When the list's NSU converts to 0, the query starts from "0"; otherwise it starts
             // from the list's own text.
-            string arq = util.NFe.ConsultaDfeDestinatario(Fn.CLong(nsu) == 0 ? "0" : nsu, emp.cpfCnpj);
-            Assert.True(Fn.IsFile(arq), arq);
+            string desde = Fn.CLong(nsu) == 0 ? "0" : nsu;
+            string arq = util.NFe.ConsultaDfeDestinatario(desde, emp.cpfCnpj);
+            saida.WriteLine("Supplier note " + chave + " sent; the list showed NSU '" + nsu + "', the query starts from '" + desde + "', reply " + arq);
+            Assert.True(Fn.IsFile(arq), "No distribution reply file for the query from NSU '" + desde + "': " + arq);
             var dfe = new DFe(arq, emp.Codigo);
-            Assert.Equal(138, dfe.cStat);
+            saida.WriteLine("First query: " + Descreve(dfe, arq));
+            Assert.True(dfe.cStat == 138, "Expected cStat 138 (documents found) from NSU '" + desde + "': " + Descreve(dfe, arq));
             // SalvarTabelas hands the parsed documents to the server, and its Mensagem reports how
             // many were received.
             AcoesDFeConfig salvo = dfe.SalvarTabelas();
+            saida.WriteLine("SalvarTabelas: Erro '" + salvo.Erro + "', Mensagem '" + salvo.Mensagem + "'");
             Assert.Equal("", salvo.Erro);
             Assert.Contains("documento(s) recebido(s)", salvo.Mensagem);
             ListaTransmissaoDFeConfig lista = Lista(emp.Codigo);
-            // Single fails if the note is missing or listed twice, which is how "imported once" is
-            // checked.
-            DFeData nota = lista.Dados.Single(d => d.chNFE == chave);
+            // NotaNaLista fails if the note is missing or listed twice, which is how "imported once"
+            // is checked, and its message names the list's NSU, size and first keys.
+            DFeData nota = NotaNaLista(lista, chave);
             Assert.Equal("FORNECEDOR EXEMPLO LTDA", nota.xNome);
             Assert.Equal(99.90m, nota.vNF);
             Assert.Equal(DFe.statusOperacao.SemManifestacao, nota.cSitConf);
 
             // a second query finds nothing new
-            dfe = new DFe(util.NFe.ConsultaDfeDestinatario(lista.NSU, emp.cpfCnpj), emp.Codigo);
-            Assert.Equal(137, dfe.cStat);
+            string arq2 = util.NFe.ConsultaDfeDestinatario(lista.NSU, emp.cpfCnpj);
+            dfe = new DFe(arq2, emp.Codigo);
+            saida.WriteLine("Repeat query from NSU '" + lista.NSU + "': " + Descreve(dfe, arq2));
+            Assert.True(dfe.cStat == 137, "Expected cStat 137 (nothing new) from NSU '" + lista.NSU + "': " + Descreve(dfe, arq2));
 
             // Confirmação da Operação, as TransmitirDFe does
             var cfg = new AcoesDFeConfig(nota) { userHash = Fn.User.ID, Situacao = DFe.statusOperacao.Confirmado };
             var ret = new DFe(emp.Codigo);
-            ret.LerRetornoTxtSefaz(util.NFe.ManifestaoDestinatario(nota.chNFE, emp.cpfCnpj, (int)cfg.Situacao, ""));
-            Assert.False(ret.Erro, ret.Mensagem);
-            Assert.Equal(135, ret.cStat);
+            string retorno = util.NFe.ManifestaoDestinatario(nota.chNFE, emp.cpfCnpj, (int)cfg.Situacao, "");
+            ret.LerRetornoTxtSefaz(retorno);
+            saida.WriteLine("Manifestation " + cfg.Situacao + " of " + nota.chNFE + ": " + Descreve(ret, retorno) + ", protocol " + ret.NumeroProtocolo);
+            Assert.False(ret.Erro, Descreve(ret, retorno));
+            Assert.True(ret.cStat == 135, "Expected cStat 135 (event registered): " + Descreve(ret, retorno));
             // The same config is reused to store SEFAZ's protocol and XML, after which the list
             // must show Confirmado with that protocol.
             cfg.Acao = AcoesDFeConfig.TpAcao.ArmazenarRetorno;
@@ -129,7 +157,8 @@
             cfg.tpEvento = (int)cfg.Situacao;
             cfg.LoadFromJson(new ServerRequest(cfg).GetJsonResponse(cfg));
             Assert.Equal("", cfg.Erro);
-            nota = Lista(emp.Codigo).Dados.Single(d => d.chNFE == chave);
+            saida.WriteLine("Reply stored on the server with protocol " + cfg.NumeroProtocolo);
+            nota = NotaNaLista(Lista(emp.Codigo), chave);
             Assert.Equal(DFe.statusOperacao.Confirmado, nota.cSitConf);
             Assert.Equal(ret.NumeroProtocolo, nota.NrProt);
         }
@@ -143,7 +172,9 @@
                 "<xMotivo>Documento localizado</xMotivo><ultNSU>000000000000005</ultNSU><maxNSU>000000000000009</maxNSU></retDistDFeInt>");
             // Because ultNSU 5 is below maxNSU 9, the continuation message must say SEFAZ holds
             // more documents.
-            Assert.StartsWith("SEFAZ possui mais documentos", new DFe(arq, Fn.User.Empresas[0].Codigo).MensagemContinuacao);
+            var dfe = new DFe(arq, Fn.User.Empresas[0].Codigo);
+            saida.WriteLine(Descreve(dfe, arq) + ", continuation '" + dfe.MensagemContinuacao + "'");
+            Assert.StartsWith("SEFAZ possui mais documentos", dfe.MensagemContinuacao);
         }
     }
 }
